A time bomb only arms when it hits something. If one is launched and never touches a collider (for example it sails past everything and drifts away), its fuse never starts. It never explodes and never gets handed back to the object pool, so it just floats off with the background. I want a fallback: after the bomb has been flying for a set time without any collision, it should arm itself exactly as a collision would, with the same sound and the same fuse. That flight limit should be adjustable per bomb in the inspector, and there should be a way to turn the fallback off entirely.

Right now `OnEnable` gives the bomb its launch forces, clears `isDone` and picks `explotionTime`, which is 0.55 s when `katataposLngNgHelpCall` is set and 2 s otherwise. The only thing that starts the fuse is `OnCollisionEnter2D`. On the first collision it plays the ticking clip (unless `fastExplode`), calls `Invoke("genExplotion", explotionTime)` and sets `isDone`. `genExplotion` is what plays the explosion, spawns `bigExplotion`, pools the object and flashes the screen.

So the whole lifecycle depends on a collision. A bomb that never collides keeps being dragged left by `globalMoveX` in `FixedUpdate`. It never reaches `genExplotion`, and it probably never goes back to the pool unless something else reclaims it. The launch forces are random: an upward force drawn from a negative range, a rightward force between 350 and 400, and random torque and rotation. Nothing guarantees that a given arc meets a collider.

The fix is to give arming a second trigger, a flight timeout, while keeping everything else about arming identical. I'll pull the body of the collision handler into one private method, `armBomb`. That method keeps the `isDone` check, the optional ticking sound, the `Invoke` and the `isDone = true`. `OnCollisionEnter2D` then just calls it, and so does the timeout. This way the sound rule for `fastExplode` and the single-schedule guarantee live in one place. I won't duplicate them in `FixedUpdate`.

I could schedule the fallback with a second `Invoke` from `OnEnable`. But a second pending call would need cancelling once a collision arms the bomb, and it would keep ticking while the stage is paused. `FixedUpdate` already returns early when `GameVars.instance.stopGroundSpeed` is set. If I put the timer after that early return, paused or finished stages freeze the flight clock the same way they freeze the drift. So the timer is a plain `flightTimer` field. It is reset to zero in `OnEnable` next to `isDone = false`, and it is advanced by `Time.fixedDeltaTime` only while `!isDone`. Once it reaches `maxFlightTime`, `armBomb()` runs.

The limit is a public field, `maxFlightTime`, defaulting to 4 s. Because it is public, a designer can tune it per prefab. The bomb is created with a plain `AddComponent<TimeBomb>()`, so the default is what those bombs get, and that call still compiles unchanged. A value of zero or less turns the fallback off. The `FixedUpdate` check is `maxFlightTime > 0.00f`, so in that case arming goes back to being collision-only.

Edge cases come next. A collision and the timeout can land close together. Whichever comes first sets `isDone`, and the other becomes a no-op, because `armBomb` returns immediately when `isDone` is true. The `FixedUpdate` branch also skips while `isDone`. So at most one `genExplotion` is scheduled per enable, as before. A pooled bomb that is re-enabled starts with `flightTimer` at zero again. It can't inherit an almost-expired clock from its previous life. The `explotionTime` chosen in `OnEnable` still applies to the fallback path, so the fast mode keeps its 0.55 s fuse and its silent arming there too.

Two comments become inaccurate and need updating. The header claims the bomb arms "on its first collision". The comment above the `Invoke` says only the first collision schedules the explosion. Both should say that arming happens on the first collision or after the flight limit, and that `isDone` still prevents stacking.

Take a bomb that hits the ground 0.8 s after launch with the flag unset. Today it arms at 0.8 s and explodes at about 2.8 s. With the new lines it arms at the same moment, because `flightTimer` is only around 0.8 at that point, well under 4. It still explodes at about 2.8 s, so nothing changes. Now take a bomb that never touches anything, with the game unpaused. Today it never arms at all. With the new lines, `flightTimer` passes 4.0 after roughly 4 s of fixed steps, `armBomb` plays the ticking clip and schedules `genExplotion` for 2 s later. The bomb explodes around 6 s after launch and returns to the pool. With the flag set, the same bomb arms silently at about 4 s and explodes around 4.55 s.

A test should pin down four things. A bomb with no collisions calls `genExplotion` exactly once, after about `maxFlightTime + explotionTime`. A collision before the limit means the timeout never schedules a second call. Setting `maxFlightTime` to 0 restores collision-only arming. And while `stopGroundSpeed` is true, `flightTimer` does not advance.

@@ -1,5 +1,6 @@
 /*
- * Launches a pooled time bomb along a random arc and arms it on its first collision. After a delay
+ * Launches a pooled time bomb along a random arc and arms it on its first collision, or after
+ * maxFlightTime seconds of flight if it never touches anything. After a delay
  * it plays an explosion sound, spawns a big explosion above itself, returns to the pool and
  * flashes the screen. OnEnable must run before any collision, since it resets isDone and picks the
  * delay.
@@ -11,6 +12,10 @@
             Transform myTransform;
             bool fastExplode,isDone;
             float explotionTime = 2.00f;
+            // Seconds the bomb may fly without touching anything before it arms itself.
+            // Zero or less turns the fallback off, so only a collision arms it.
+            public float maxFlightTime = 4.00f;
+            float flightTimer;
     void OnEnable()
     {
         rigidBody = GetComponent<Rigidbody2D>();
@@ -24,6 +29,7 @@
         lorravelTools.rotate2d(lorravelTools.randomInt(-360,360), gameObject);
 
         isDone = false;
+        flightTimer = 0.00f;
 
         // With this GameVars flag set, the fuse is 0.55 s instead of 2 s and the ticking sound is
         // skipped on impact.
@@ -53,14 +59,20 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        armBomb();
+    }
+
+
+    void armBomb(){
         if(!isDone){
             
             if(!fastExplode) // para mas mabilis ang sound sa katak attack strat...
             SoundSystem.instance.playAudioClip( SoundSystem.instance.timeBomb, 3.00f, false);
 
 
-            // Only the first collision after enabling schedules the explosion, and isDone stops
-            // later bounces from stacking extra calls.
+            // Only the first arming after enabling (first collision or flight timeout) schedules
+            // the explosion, and isDone stops later bounces or a late timeout from stacking
+            // extra calls.
             Invoke("genExplotion" , explotionTime);
             isDone = true;
         }
@@ -73,6 +85,13 @@
 
         GameVars.instance.globalMoveX(transform, -0.33f , false); // <-------- pullin lahat ng bullets pa left sa bg...
 
+        // Fallback arming: a bomb that never lands would otherwise drift away without exploding.
+        if(!isDone && maxFlightTime > 0.00f){
+            flightTimer += Time.fixedDeltaTime;
+            if(flightTimer >= maxFlightTime)
+            armBomb();
+        }
+
         }
 
     }
